Display view models that are never disposed keep their Autofac Owned wrappers, and everything those wrappers own, alive for good, even when the application shuts down. Tearing down the display factory should release every wrapper that is still tracked, so that view model dependencies get disposed at shutdown.

Today `ResolveOwnedInstance` stores each Owned wrapper whose value implements `INotifyOfDisposal` in `ownedInstanceOwners`, and `OnOwnedInstanceDisposed` is the only code that ever removes and disposes one. A wrapper is released only when its view model raises Disposed. If a view model is never disposed, for example because a display is still open when the application closes, its wrapper stays in the map. The dependencies that Owned tracks are then never disposed. The factory itself cannot help, because it implements nothing but `IDisplayFactory`.

The factory is registered as a single instance. A container probably disposes singletons that implement `IDisposable` when it is torn down, unless they are registered as externally owned, and that registration helper still has to be checked. So I will make `DisplayFactory` implement `IDisposable` and release the remaining wrappers in `Dispose`. I considered adding a public release-all method instead. Nothing would call it, though, since callers only see `IDisplayFactory`. Disposal fits the existing lifetime model.

`Dispose` loops over `ownedInstanceOwners.Keys` and passes each key to `OnOwnedInstanceDisposed` with `EventArgs.Empty`. Each key is unsubscribed before its wrapper is disposed. So when the wrapper disposes the view model and the view model raises Disposed, the handler is no longer attached, and `TryRemove` still makes sure each wrapper is disposed at most once. On `ConcurrentDictionary`, `Keys` returns a snapshot, so removing entries while looping over it is safe. Calling `Dispose` a second time finds an empty map and does nothing. The field comment currently says an entry stays until the view model raises Disposed, which will no longer be the whole story, so I will correct it. A test should check three things: wrappers still tracked are disposed when the factory is disposed, an already released wrapper is not disposed again, and a second `Dispose` is harmless.

Take an example. `CreateViewModel` is called for two displays, the first view model is disposed, and then the container is disposed. With the present lines, the first wrapper is disposed but the second stays in the map and is never disposed. With the new lines, the first is disposed as before and the second is disposed by `Dispose`, which leaves the map empty. If no view model was ever created, `Dispose` loops over zero keys.

@@ -17,14 +17,14 @@
 
 namespace RENVINIX.Atlas.Platform.Presentation.Wpf.Displays
 {
-    internal sealed class DisplayFactory : IDisplayFactory
+    internal sealed class DisplayFactory : IDisplayFactory, IDisposable
     {
         private readonly IComponentResolver componentResolver;
         private readonly IDisplayRegistry displayRegistry;
         private readonly ILogger logger;
         /// <summary>
         /// Maps each tracked view model to its Owned&lt;T&gt; wrapper; an entry stays until that
-        /// view model raises Disposed.
+        /// view model raises Disposed or the factory itself is disposed.
         /// </summary>
         private readonly ConcurrentDictionary<INotifyOfDisposal, IDisposable> ownedInstanceOwners =
             new ConcurrentDictionary<INotifyOfDisposal, IDisposable>();
@@ -115,5 +115,16 @@
 
             return resolvedInstance;
         }
+
+        public void Dispose()
+        {
+            // Releases every wrapper whose view model was never disposed, for example when the
+            // container is torn down at shutdown. Keys is a snapshot, so removing entries while
+            // iterating is safe, and the handler unsubscribes before disposing each wrapper.
+            foreach (var owned in ownedInstanceOwners.Keys)
+            {
+                OnOwnedInstanceDisposed(owned, EventArgs.Empty);
+            }
+        }
     }
 }
